The database tests for scales leave their data behind in the shared database. The product and the active device stay stored, the serial protocol and port stay overwritten, and a label layout stays too if an assertion fails before it is deleted. Later automatic loads can then pick up a stale device or product, and a repeated run can find two matching lines where one is expected. Each test should leave no active device, product, layout or changed serial setting of its own, whether it passes or fails. No current check may be lost, and cleanup problems must be reported.

The opening comment of this file promises that temporary folders and connections are released in finally blocks, so a failed assertion does not leave them behind. That promise covers the file system and the connection, but not what the tests write to the database. BalancaBancoTests sits in the "banco" collection and works against a database that the comments themselves call shared, so whatever it stores is still there for the next test to read.

The automatic load test stores an active product called ALCATRA and an active device whose folder is a temporary one. Nothing next to those statements arranges for either to go away. The device is the worse of the two: it remains switched on, so a later automatic load will probably treat it as a real target and write into a temporary path that no test owns any more. A second device is stored as inactive, and that one is harmless where it is.

The product causes a subtler problem. The test finds its line in the load file with Single and Contains("ALCATRA"). If the database survives between two runs, the second run inserts a second active ALCATRA, the file holds two lines containing that text, and Single throws. The failure then says nothing about scales; it only says that the earlier run did not clean up.

The settings test changes ProtocoloSerial and PortaSerial on the loaded general settings and saves them. Suppose the loaded port is COM1. Under the present lines the stored port becomes COM7 and nothing beside the save remembers COM1, so any later test that loads the settings gets COM7. The label layout saved shortly afterwards has a related weakness: an assertion that fails between saving and deleting it leaves a layout with prefix 21 in place, and that could change how another test decodes a barcode.

The obvious remedy is to put the cleanup in each test's finally block, next to the connection release. I decide against it for two reasons. An exception thrown in a finally block replaces the assertion failure already on its way out, so a broken cleanup would hide the real cause. Also, the previous settings and the new ids only exist inside the try block, which would force either nullable variables declared outside it or another level of nesting around the whole test body.

xUnit already offers a better hook. It creates one instance of the class per test and disposes it after the test has finished, including when the test fails, and it reports a Dispose failure alongside the test's own failure. So I make the class disposable and give it a stack of undo steps. Each test pushes a step at the point where it stores something, and Dispose runs the steps from last to first. The registration sits beside the statement it reverses, which makes it hard to forget when the test grows.

Dispose opens its own connection instead of borrowing the one from the test, because the test has released its connection by then. It returns at once when no step is registered. Each step runs in its own try, so a failing one does not stop the rest, and the failures are gathered into a single AggregateException. Swallowing them would bring back the present situation, where leftovers are silent.

For the product I want to delete exactly the row the test inserts. Matching on plain ALCATRA could hit a product that some other test owns. I therefore give the description an eight-character suffix taken from a new GUID, in upper case, for example ALCATRA 1A2B3C4D. That is 16 characters, short enough to stay whole in one 25-character description block, which is probably how the load file lays it out. The suffix is hexadecimal only, so placing it in the SQL text of the insert is safe, and the delete takes it as a parameter.

The unique description also tightens the lookup. With two leftover rows named ALCATRA and the new one named ALCATRA 1A2B3C4D, the present condition matches three lines and throws, while the new one matches only the line just produced. The prefix assertion that follows is untouched: sector 02, the weighed flag 0, PLU 000042, price 004990 and validity 004 all come before the description, so the suffix cannot shift them.

For the device I switch it off instead of deleting it. These tests use calls to save and list devices, and I do not want to guess at a table name for a raw delete. The step lists the devices, takes the one with the saved id, sets Ativo to false and saves it again. I expect saving an object that already has an id to update that row, which still has to be checked, so the step reads the list back and asserts that no active device with that id remains. If saving inserted a copy instead, the cleanup would fail loudly. The switched-off row itself does stay in the database.

For the serial settings I keep the two loaded values before they are overwritten and register the step before SalvarGeral is called, so a save that fails halfway is covered as well. The step does not save the old object back. It loads the current settings, sets only the two fields and saves, so it reverts exactly what the test changes and nothing else. With COM1 loaded at the start, the test still sees COM7 in its own assertions, and the stored port is COM1 again once Dispose has run. A read-back assertion confirms both fields.

One thing to watch there is validation inside SalvarGeral. If a fresh database holds a port or protocol that the save refuses, restoring would throw. I think that is unlikely, since the settings come from the same service that stores them, and a visible cleanup error would be the right outcome anyway.

The layout step has to cope with two situations: the test probably deletes the layout itself on success, and leaves it in place on an early failure. I do not know that deleting a missing layout is harmless, so the step first looks for the id among the loaded layouts and deletes only if it is there. It is registered straight after SalvarLayout, before the assertion that the id is greater than zero, so any assertion failing after that one leaves no layout behind. Running last to first, it goes before the settings are restored.

What these tests pin down about the scales stays as it is; the new checks only concern the state they leave. Beyond the read-backs for the device and the serial fields, I see no need for a separate test of the cleanup, because a failing step already fails the test that registered it. The opening comment has to say that database rows and settings are undone too, since as written it describes only the folders and connections.

@@ -6,7 +6,9 @@
  * collection, saves devices and runs the automatic L42 load against the database. It then stores
  * serial settings and a label layout and decodes a barcode with the stored layout. Temporary
  * folders and connections are released in finally blocks so a failed assertion does not leave them
- * behind.
+ * behind. What the database tests store is undone in Dispose, which xUnit calls after every test,
+ * passed or failed: the product and the layout are deleted, the active device is switched off and
+ * the serial settings go back to their earlier values.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -143,8 +145,77 @@
 }
 
 [Collection("banco")]
-public class BalancaBancoTests
+public class BalancaBancoTests : IDisposable
 {
+    /// <summary>
+    /// Steps that undo what the test stored. Each one is pushed next to the statement it reverses,
+    /// and Dispose runs them from last to first.
+    /// </summary>
+    private readonly Stack<Action<Conexao>> _desfazer = new();
+
+    /// <summary>
+    /// Runs the undo steps on a connection of its own, since the test has already closed the one
+    /// it used. Failures here are reported next to the test's own failure instead of replacing it.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_desfazer.Count == 0) return;
+        var con = new Conexao();
+        con.AbrirConexao();
+        try
+        {
+            // A step that fails must not keep the remaining ones from running.
+            var falhas = new List<Exception>();
+            while (_desfazer.Count > 0)
+            {
+                var passo = _desfazer.Pop();
+                try { passo(con); }
+                catch (Exception ex) { falhas.Add(ex); }
+            }
+            if (falhas.Count > 0) throw new AggregateException("O teste deixou dados no banco.", falhas);
+        }
+        finally
+        {
+            con.FecharConexao();
+        }
+    }
+
+    private static void RemoverProduto(Conexao con, string descricao)
+    {
+        using var comando = new MySqlCommand("DELETE FROM produtos WHERE descricao=@descricao", con.con);
+        comando.Parameters.AddWithValue("@descricao", descricao);
+        comando.ExecuteNonQuery();
+    }
+
+    /// <summary>Switches a device off, so that later automatic loads skip it.</summary>
+    private static void DesativarEquipamento(Conexao con, int id)
+    {
+        var equipamento = BalancaIntegracaoService.ListarEquipamentos(con.con).Single(b => b.Id == id);
+        equipamento.Ativo = false;
+        BalancaIntegracaoService.SalvarEquipamento(con.con, equipamento);
+        Assert.DoesNotContain(BalancaIntegracaoService.ListarEquipamentos(con.con), b => b.Id == id && b.Ativo);
+    }
+
+    /// <summary>Puts back only the two serial fields, on top of the settings stored now.</summary>
+    private static void RestaurarSerial(Conexao con, string protocolo, string porta)
+    {
+        var geral = BalancaConfigService.Carregar(con.con);
+        geral.ProtocoloSerial = protocolo;
+        geral.PortaSerial = porta;
+        BalancaConfigService.SalvarGeral(con.con, geral);
+
+        var restaurada = BalancaConfigService.Carregar(con.con);
+        Assert.Equal(protocolo, restaurada.ProtocoloSerial);
+        Assert.Equal(porta, restaurada.PortaSerial);
+    }
+
+    /// <summary>Deletes the layout if the test stopped before deleting it itself.</summary>
+    private static void RemoverLayout(Conexao con, int id)
+    {
+        if (BalancaConfigService.Carregar(con.con).Layouts.Any(l => l.Id == id))
+            BalancaConfigService.ExcluirLayout(con.con, id);
+    }
+
     [Fact]
     public async Task CargaAutomaticaL42_RegravaTxitensDosEquipamentosAtivosERegistraHistorico()
     {
@@ -153,13 +224,20 @@
         con.AbrirConexao();
         try
         {
-            // ALCATRA has PLU 0042, price 49.9, validity 4 and sector 2, which should appear as
+            // The suffix makes the description unique, so the test finds and deletes only its own
+            // product. The whole text still fits in one 25-character description block.
+            string descricao = "ALCATRA " + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+            _desfazer.Push(c => RemoverProduto(c, descricao));
+            // The product has PLU 0042, price 49.9, validity 4 and sector 2, which should appear as
             // 02, 0, 000042, 004990 and 004 in the L42 line.
             BancoFixture.Executar(
                 "INSERT INTO produtos (codigo_barras, descricao, unidade, preco_custo, preco_venda, estoque, estoque_minimo, plu_balanca, validade_dias_balanca, setor_balanca, ativo) " +
-                "VALUES ('', 'ALCATRA', 'KG', 30, 49.9, 0, 0, '0042', 4, '2', 1)");
+                $"VALUES ('', '{descricao}', 'KG', 30, 49.9, 0, 0, '0042', 4, '2', 1)");
             int ativa = BalancaIntegracaoService.SalvarEquipamento(con.con, new BalancaEquipamento
             { Nome = "L42 açougue", ModoTexto = "ARQUIVO", PastaArquivo = pasta, FormatoArquivo = "ELGIN_L42_TOLEDO", EncodingNome = "WINDOWS-1252", Ativo = true });
+            // Left active, this device would receive every later automatic load in its temporary
+            // folder.
+            _desfazer.Push(c => DesativarEquipamento(c, ativa));
             // An inactive device points at a subfolder, so the test can show that no load was
             // written for it.
             BalancaIntegracaoService.SalvarEquipamento(con.con, new BalancaEquipamento
@@ -169,9 +247,9 @@
             // history row must record.
             await BalancaIntegracaoService.AtualizarCargasAutomaticasElginL42Async(con.con, "TESTE");
 
-            // Single with Contains picks out this product's line, since other products in the
-            // shared database may also be in the file.
-            string linha = File.ReadAllLines(Path.Combine(pasta, "TXITENS.TXT")).Single(l => l.Contains("ALCATRA"));
+            // Single with the unique description picks out this product's line, since other
+            // products in the shared database may also be in the file.
+            string linha = File.ReadAllLines(Path.Combine(pasta, "TXITENS.TXT")).Single(l => l.Contains(descricao));
             Assert.StartsWith("02" + "0" + "000042" + "004990" + "004", linha);
             // The inactive device's folder was never created, so the load wrote only to the active
             // device.
@@ -202,6 +280,10 @@
             // The general settings are loaded, two fields are changed and the whole object is
             // saved back, so the other fields keep their loaded values.
             var geral = BalancaConfigService.Carregar(con.con);
+            // The loaded values are kept first, and the undo step is registered before the save.
+            string protocoloAnterior = geral.ProtocoloSerial;
+            string portaAnterior = geral.PortaSerial;
+            _desfazer.Push(c => RestaurarSerial(c, protocoloAnterior, portaAnterior));
             geral.ProtocoloSerial = BalancaSerialProtocoloService.ToledoPrt2;
             geral.PortaSerial = "COM7";
             BalancaConfigService.SalvarGeral(con.con, geral);
@@ -216,6 +298,7 @@
                 ValidarDigitoVerificador = false, Prioridade = 10
             };
             int id = BalancaConfigService.SalvarLayout(con.con, layout);
+            _desfazer.Push(c => RemoverLayout(c, id));
             Assert.True(id > 0);
 
             var lida = BalancaConfigService.Carregar(con.con);
